When PesquisarCodigoEmpresa or AtualizarCodigoEmpresa on RepBarras gives back 0, a caller cannot know what that 0 means. It may be the data layer's own answer, or it may stand for an exception that the policy handled and did not rethrow. A database failure can therefore pass for a legitimate result. After either call, the caller should be able to ask the same object whether the data layer really answered, whether the failure was a known or an unexpected one, and which exception it was. Return values and exception policies must stay as they are.

Both company-code methods start with result at 0 and only change it when the data layer returns. If the data-access object throws, the assignment never happens, the exception goes to a policy, and unless that policy asks for a rethrow the method ends with the initial 0. The summary on PesquisarCodigoEmpresa admits this openly: callers cannot tell the two zeros apart.

The cause is that one integer carries two kinds of information. The catch blocks know exactly what happened, since one catches AppBrimenoException and the other everything else, but that knowledge goes to the exception policy and nowhere else. Once the method returns, nothing on the object remembers that anything went wrong. The need is simply to keep what the catch blocks already know.

This matters for real callers. The general-configuration manager checks that its rep is a RepBarras, casts it and stores the result of PesquisarCodigoEmpresa(CommandType.Text) directly. It has the instance in hand at that point, so an answer kept on the instance is the cheapest thing for it to consult, and it can go on ignoring it without any change.

The obvious alternative is a special return value such as -1 for failure. I reject it because today's callers get 0 in that case and may compare against it, and because I have no grounds to say the data layer never returns a negative number itself. Always rethrowing is worse still: the decision to rethrow belongs to the named policies, and overriding it would turn quiet failures into exceptions in code that does not expect them.

So I keep the signatures and add two read-only properties. UltimaSituacaoCodigoEmpresa says how the latest call ended, and UltimoErroCodigoEmpresa holds the exception that was caught, or null. Both use private backing fields with a getter only, so outside code can read the outcome but not overwrite it.

For the outcome I prefer a small enum to a boolean. The methods already separate known errors from unexpected ones, each with its own policy, and a caller may want to show a known error differently from an unforeseen one. SituacaoCodigoEmpresa therefore has ErroTratado and ErroInesperado matching the two catch blocks, Concluida for an answer from the data layer, and NaoConcluida for an instance on which no call has finished yet. NaoConcluida comes first, so it is also the enum's default value.

Take a search where the data layer returns 0 because that is its answer. Under the present lines the caller receives 0 and nothing more. Under the new ones it still receives 0, but the situation reads Concluida and the error is null. If the data layer returns 7, the caller gets 7 as before, again with Concluida.

Now take the same search where the data layer throws an InvalidOperationException and the policy does not ask for a rethrow. The present lines give 0, identical to the first case. The new lines also give 0, but the situation is ErroInesperado and the error property holds that very InvalidOperationException. If an update throws AppBrimenoException instead, the situation is ErroTratado with that exception attached.

The moment of recording matters. I record the failure as the first statement of each catch block, before the resource message is read, before Data.Add and before HandleException. The comment beside Data.Add warns that it throws ArgumentException when the key "mensagem" is already present, and a policy may well throw something of its own. In any of those cases the method leaves by an exception, yet the object already tells the truth about the original failure.

Stale state is the other trap. If an instance fails once and is then used again, the old error must not linger. Each method therefore resets the situation to NaoConcluida and clears the error before it enters the try block, and a success records Concluida with a null error. A search that fails followed by an update that succeeds ends with Concluida, because the properties describe only the latest call of either kind, and the documentation has to say so.

The situation and the error are always set together, so I put both assignments in one private method, RegistrarCodigoEmpresa. Without it, each of the eight recording points would need two assignments, and forgetting one would produce a pair that contradicts itself, such as Concluida with an exception. The catch blocks keep their shape and gain a single line each.

The price of instance state is that two threads calling these methods on one object can overwrite each other's outcome. I accept that and document that the properties must be read before the next call. Whether any rep object is really shared between threads during these calls still has to be checked, but the returned integer stays a local variable and is not affected either way. The object also keeps a reference to the last exception until the next call, which is a small cost.

Some comments need to follow the behaviour. The claim that callers cannot tell the two zeros apart becomes false, so that summary now points to the property that separates them. The summary of AtualizarCodigoEmpresa gains the same pointer, and the description at the top of the file mentions that the outcome is kept and that an enum now lives there too. Names stay in Portuguese and comments in English, as in the surrounding code.

A test should pin down a fresh instance reading NaoConcluida with a null error, a data-layer 0 reading Concluida, and a swallowed failure of each kind returning 0 with the right situation and the same exception object. It should also cover a failure followed by a success, and a policy that rethrows, after which the properties must still describe the failure. Because each method creates its own data-access object, such tests probably need a controllable database or a failing connection. The integer should be asserted in every case, since leaving it untouched is part of the promise.

@@ -4,8 +4,10 @@
  * RepBarras, passes the call through and returns its integer result. Failures go to Enterprise
  * Library exception policies: AppBrimenoException to "Politica Erro Tratado", any other exception
  * first tagged with a resource message and sent to "Politica Dominio". The exception is rethrown
- * only when the policy asks; otherwise the method returns 0. The file also holds an EventArgs type
- * carrying one notification-type string.
+ * only when the policy asks; otherwise the method returns 0. How the last of these calls ended, and
+ * the exception caught if it failed, stay readable on the instance, so a 0 from the data layer can be
+ * told from a 0 left by a handled failure. The file also holds the enum used for that outcome and an
+ * EventArgs type carrying one notification-type string.
  */
 using System.Data;
 using System;
@@ -15,8 +17,64 @@
 
 namespace BrimeNo.GerenciadorRep.Bi.Dominio
 {
+    /// <summary>
+    /// Tells how the last company-code call on a RepBarras instance ended.
+    /// </summary>
+    public enum SituacaoCodigoEmpresa
+    {
+        /// <summary>
+        /// No company-code call was made yet, or the current one has not ended.
+        /// </summary>
+        NaoConcluida,
+
+        /// <summary>
+        /// The data layer answered, so the integer returned is its own, even when it is 0.
+        /// </summary>
+        Concluida,
+
+        /// <summary>
+        /// The call failed with an AppBrimenoException.
+        /// </summary>
+        ErroTratado,
+
+        /// <summary>
+        /// The call failed with any other exception.
+        /// </summary>
+        ErroInesperado
+    }
+
     public class RepBarras : RepBase
     {
+        private SituacaoCodigoEmpresa _ultimaSituacaoCodigoEmpresa = SituacaoCodigoEmpresa.NaoConcluida;
+        private Exception _ultimoErroCodigoEmpresa;
+
+        /// <summary>
+        /// How the latest call to PesquisarCodigoEmpresa or AtualizarCodigoEmpresa ended. Each call
+        /// overwrites it, so it has to be read before the next one on the same instance.
+        /// </summary>
+        public SituacaoCodigoEmpresa UltimaSituacaoCodigoEmpresa
+        {
+            get { return _ultimaSituacaoCodigoEmpresa; }
+        }
+
+        /// <summary>
+        /// The exception caught by the latest company-code call, or null if it did not fail. It is the
+        /// exception as caught, even if the policy throws a different one to the caller.
+        /// </summary>
+        public Exception UltimoErroCodigoEmpresa
+        {
+            get { return _ultimoErroCodigoEmpresa; }
+        }
+
+        /// <summary>
+        /// Sets outcome and exception together, so that the two never contradict each other.
+        /// </summary>
+        private void RegistrarCodigoEmpresa(SituacaoCodigoEmpresa situacao, Exception erro)
+        {
+            _ultimaSituacaoCodigoEmpresa = situacao;
+            _ultimoErroCodigoEmpresa = erro;
+        }
+
         public RepBarras() : base()
         {
 
@@ -77,20 +135,28 @@
         #region Metodos de Consulta
         /// <summary>
         /// A result of 0 can come from the data layer or from a handled exception that was not
-        /// rethrown, and callers cannot tell the two apart.
+        /// rethrown. UltimaSituacaoCodigoEmpresa tells the two apart: it is Concluida only when the
+        /// data layer answered. After a failure, UltimoErroCodigoEmpresa holds the exception.
         /// </summary>
         public int PesquisarCodigoEmpresa(CommandType cmdType)
         {
             int result = 0;
+
+            // Forget the outcome of any earlier call before starting this one.
+            RegistrarCodigoEmpresa(SituacaoCodigoEmpresa.NaoConcluida, null);
             try
             {
                 // No data-access object is kept on this instance; each call builds its own.
                 BrimeNo.GerenciadorRep.Da.RepBarras RepDal = new BrimeNo.GerenciadorRep.Da.RepBarras();
 
                 result = RepDal.PesquisarCodigoEmpresa(cmdType);
+                RegistrarCodigoEmpresa(SituacaoCodigoEmpresa.Concluida, null);
             }
             catch (AppBrimenoException e)
             {
+                // Recorded first, so the outcome is right even if the handling below throws.
+                RegistrarCodigoEmpresa(SituacaoCodigoEmpresa.ErroTratado, e);
+
                 // HandleException returns true when the named policy wants the exception rethrown;
                 // the bare throw keeps the original stack trace.
                 bool rethrow = Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(e, "Politica Erro Tratado");
@@ -100,6 +166,8 @@
             }
             catch (Exception e)
             {
+                RegistrarCodigoEmpresa(SituacaoCodigoEmpresa.ErroInesperado, e);
+
                 string mensagem = BrimeNo.GerenciadorRep.Bi.Dominio.Properties.Resources.errACONTECEU_ERRO_INESPERADO;
 
                 // The resource message is attached under the key "mensagem"; Data.Add throws
@@ -117,18 +185,24 @@
         /// <summary>
         /// Same flow as PesquisarCodigoEmpresa: the entity and command type go straight to the data
         /// layer, whose result is returned, or 0 after a handled exception that is not rethrown.
+        /// UltimaSituacaoCodigoEmpresa and UltimoErroCodigoEmpresa are set here in the same way.
         /// </summary>
         public int AtualizarCodigoEmpresa(BrimeNo.GerenciadorRep.Bi.Entidade.RepBarras RepBarrasEnt, CommandType cmdType)
         {
             int result = 0;
+
+            RegistrarCodigoEmpresa(SituacaoCodigoEmpresa.NaoConcluida, null);
             try
             {
                 BrimeNo.GerenciadorRep.Da.RepBarras RepDal = new BrimeNo.GerenciadorRep.Da.RepBarras();
 
                 result = RepDal.AtualizarCodigoEmpresa(RepBarrasEnt, cmdType);
+                RegistrarCodigoEmpresa(SituacaoCodigoEmpresa.Concluida, null);
             }
             catch (AppBrimenoException e)
             {
+                RegistrarCodigoEmpresa(SituacaoCodigoEmpresa.ErroTratado, e);
+
                 bool rethrow = Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(e, "Politica Erro Tratado");
 
                 if (rethrow)
@@ -136,6 +210,8 @@
             }
             catch (Exception e)
             {
+                RegistrarCodigoEmpresa(SituacaoCodigoEmpresa.ErroInesperado, e);
+
                 string mensagem = BrimeNo.GerenciadorRep.Bi.Dominio.Properties.Resources.errACONTECEU_ERRO_INESPERADO;
 
                 e.Data.Add("mensagem", mensagem);
